The tip offset and the tip grade describe the same height over the base-to-tip distance, but they only agree at the moment one of them is entered. Dragging the tip, or setting either point, leaves both old numbers standing, so the panel can show a grade the axis no longer has. Please keep the pair true whenever the axis changes length: the value set last should hold and the other should follow, and it should be possible to read and choose which one holds. Observers should also be told when the angle, length, offset or grade changes this way.

TipOffset and TipGrade are two statements of one height. The offset setter stores the offset and works out the grade as offset over distance times 100; the grade setter does the inverse. Each conversion uses BaseToTipDistance as it stands at that instant. Nothing repeats the conversion later, and the comment over the two fields says so: moving the points through BasePoint or TipPoint leaves both stored values as they are.

The same gap sits in every other way of moving the axis that can change its length. The VERTEX_TIP case of MoveVertex stores the new tip and says outright that offset and grade are not recomputed. SetBaseTip overwrites both points and raises only their two names. SetTransform derives the grade from the current points, and its comment has to advise calling SetBaseTip first. A pair that is right only when calls arrive in a certain order is the real weakness here.

Take base (0,0), tip (30,0) and a grade of 5. The setter gives an offset of 5 * 30 / 100 = 1.5. Now the tip is dragged to (60,0). Under the present lines the offset is still 1.5 and the grade still 5, yet 1.5 over 60 is 2.5 percent. One of the two numbers is wrong, and nothing in the class records which one the user meant.

A second case is worse in its way. If a grade of 5 is entered while base and tip coincide, the offset becomes 0. When the tip is then placed 30 away, the offset stays 0 beside a grade of 5. Entering 5 again probably does not repair it, since an unchanged value takes the early return above the assignment.

So the class needs to know which number is the input and which is the consequence. The most natural rule is that the value set last is the one the user cares about: somebody who types a grade wants that slope at any length, and somebody who types an offset wants that height. I keep this as a small nested enum, TipValue, and expose the choice as HeldTipValue, starting at Offset. With both numbers at zero the starting choice has no visible effect.

I considered always holding one of them. Always holding the offset would silently change a typed grade on every drag, and always holding the grade would undo a typed offset; each is wrong for half the users. I also considered storing only one number and computing the other in its getter. That would need the same record of which one is stored, and the getters would then return a value carrying rounding noise after a mere move of the axis. Keeping both fields and deriving at defined moments fits the class better.

HeldTipValue has a public setter because the rule of the last value set has a blind spot. If the grade was typed and the user now wants the current offset kept, typing the same offset again returns early and does not switch anything. Setting HeldTipValue does that directly. It changes neither number at that moment, only what happens at the next change of length, but it counts as an input, so it bumps the state counter and raises its own name. If it is switched while the axis has no length, the number then held is what counts once the axis grows, so a grade waiting there gives way to an offset of 0.

The conversion itself moves into deriveTipValue, with the same two formulas and the same zero-distance answer for the grade. With the grade held, a zero distance makes the offset 0 but the grade survives, so 5 percent entered on coincident points becomes an offset of 1.5 as soon as the tip is 30 away. With the offset held, an axis collapsed to nothing shows a grade of 0, and the right grade returns when it is stretched again.

All movement of the points goes through one routine, updateAxis. It stores both points, re-derives if the length changed, bumps the counter once and then raises the names given by the caller. After those it raises BaseToTipDistance if the length changed, and TipOffset or TipGrade only if that number really differs. All the state is settled before the first notification, so a handler for TipPoint that reads the grade already gets the new one. In the first example, the drag now leaves grade 5 and offset 3; had the offset of 1.5 been typed instead, it leaves offset 1.5 and grade 2.5.

Moves that are meant to keep the length need care. Dragging the base shifts the tip by the same vector, and RotationAxisAngle passes the present distance to Utility.MovePoint. Both can alter the computed length in its last digits, particularly with large projected coordinates. Re-deriving on that would raise tip notifications for nothing, so I compare against a tolerance of 0.000001. The comparison is with the length at the last derivation, not with the length before the current move, so many tiny moves cannot add up to an unnoticed error.

The angle has a related gap: the BasePoint and TipPoint setters change the direction but raise only their own name. They now raise RotationAxisAngle too. Dragging the base still does not, because the direction is unchanged there, while dragging the tip and setting the angle raise what they raise today, in the same order.

SetBaseTip needs one precaution. On its first use it asks OverlayEditor.InitializeProperties for the rotation angle, which probably restores a remembered setting. If observers remember the angle whenever it is announced, announcing it beforehand could replace that setting with the angle of the raw points. I therefore raise RotationAxisAngle after the initialisation, on first and later calls alike. The surface editor calls SetBaseTip with a tip at the current BaseToTipDistance from the clicked place, so on that path the offset and grade stay as they are.

SetTransform receives an offset, so it makes the offset the held value, just as the TipOffset setter does. For the arguments it gets today it gives the same three values and the same three notifications, followed by HeldTipValue if the choice moved. What still has to be checked is the panel: if a bound box writes a rounded offset back after a notification, that would count as setting the offset and take the hold away from the grade.

Tests should pin both outcomes of the drag from 30 to 60, the zero-length case for each held value, and the equivalent moves through BasePoint, TipPoint and SetBaseTip. They should also check that dragging the base from (10,10) to (12,15) with the tip at (20,10) gives a tip of (22,15) and raises neither tip value, that each axis move bumps StateCounter once, and that switching HeldTipValue alone leaves both numbers untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable inputs of a surface transform. A base point and a tip point define a rotation
  * axis, a fixed vertical offset shifts the surface, and a tip offset is kept in step with a tip
- * grade, which is a percentage of the base-to-tip distance. Most setters increment a shared state
+ * grade, which is a percentage of the base-to-tip distance. Whichever of the two was set last is
+ * held when that distance changes, and the other follows it. Most setters increment a shared state
  * counter and raise change notifications, so observers can detect edits by comparing StateCounter
  * values. The UTM, statistics and mapper id setters do not increment the counter. The class also
  * acts as a two-vertex geometry layer whose vertices are the base and tip points, and it stores
@@ -42,12 +43,37 @@
 
         private double _verticalOffset = 0;
         /// <summary>
-        /// _tipOffset and _tipGrade describe the same quantity, and each setter recomputes the
-        /// other from the current BaseToTipDistance. Moving the points through BasePoint or
-        /// TipPoint leaves both stored values as they are.
+        /// _tipOffset and _tipGrade describe the same quantity over the BaseToTipDistance. The one
+        /// named by _heldTipValue is the input, and the other is derived from it when the input is
+        /// set and whenever the axis changes length.
         /// </summary>
         private double _tipOffset;
         private double _tipGrade;
+
+        /// <summary>
+        /// The two ways of stating the height of the tip relative to the base.
+        /// </summary>
+        public enum TipValue
+        {
+            Offset,
+            Grade
+        }
+
+        /// <summary>
+        /// The tip value that keeps its number when the axis changes length.
+        /// </summary>
+        private TipValue _heldTipValue = TipValue.Offset;
+
+        /// <summary>
+        /// Axis length at which the derived tip value was last worked out.
+        /// </summary>
+        private double _derivedLength;
+
+        /// <summary>
+        /// Length differences up to this size are rounding noise from shifting or rotating the axis
+        /// and do not count as a change of length.
+        /// </summary>
+        private const double LENGTH_TOLERANCE = 0.000001;
 
         private Point _basePoint;
         private Point _tipPoint;
@@ -143,16 +169,16 @@
                 {
                     return;
                 }
-                _tipOffset = value;
-                double d = BaseToTipDistance;
-                // Converts the offset to a percent grade over the axis length; for example, an
-                // offset of 1.5 over a distance of 30 gives 1.5 / 30 * 100 = 5. A zero distance
-                // yields a grade of 0 instead of dividing by zero.
-                _tipGrade = (d != 0.0) ? _tipOffset / d * 100.0 : 0.0;
+                // From here on the offset is held and the grade follows the axis length.
+                bool heldChanged = setTipValue(TipValue.Offset, value);
                 _stateCounter++;
                 OnPropertyChanged("TipOffset");
                 // Both names are raised because setting one value silently changed the other.
                 OnPropertyChanged("TipGrade");
+                if (heldChanged)
+                {
+                    OnPropertyChanged("HeldTipValue");
+                }
             }
         }
 
@@ -165,13 +191,36 @@
                 {
                     return;
                 }
-                _tipGrade = value;
-                // This is the inverse of the TipOffset conversion: a grade of 5 over a distance of
-                // 30 gives an offset of 5 * 30 / 100 = 1.5. A zero distance makes the offset 0.
-                _tipOffset = _tipGrade * BaseToTipDistance / 100.0;
+                // From here on the grade is held and the offset follows the axis length.
+                bool heldChanged = setTipValue(TipValue.Grade, value);
                 _stateCounter++;
                 OnPropertyChanged("TipGrade");
                 OnPropertyChanged("TipOffset");
+                if (heldChanged)
+                {
+                    OnPropertyChanged("HeldTipValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tip value that keeps its number when the axis changes length. Setting TipOffset or
+        /// calling SetTransform selects the offset, and setting TipGrade selects the grade.
+        /// </summary>
+        public TipValue HeldTipValue
+        {
+            get { return _heldTipValue; }
+            set
+            {
+                if (_heldTipValue == value)
+                {
+                    return;
+                }
+                // Neither number changes here; the choice takes effect the next time the axis
+                // changes length.
+                _heldTipValue = value;
+                _stateCounter++;
+                OnPropertyChanged("HeldTipValue");
             }
         }
 
@@ -184,9 +233,8 @@
                 {
                     return;
                 }
-                _basePoint = value;
-                _stateCounter++;
-                OnPropertyChanged("BasePoint");
+                // Moving one end alone can change both the direction and the length of the axis.
+                updateAxis(value, _tipPoint, "BasePoint", "RotationAxisAngle");
             }
         }
 
@@ -199,9 +247,7 @@
                 {
                     return;
                 }
-                _tipPoint = value;
-                _stateCounter++;
-                OnPropertyChanged("TipPoint");
+                updateAxis(_basePoint, value, "TipPoint", "RotationAxisAngle");
             }
         }
 
@@ -225,16 +271,13 @@
             set
             {
                 // Only the tip moves: the current base-to-tip distance and the negated angle go to
-                // Utility.MovePoint from the unchanged base point. The setter writes _tipPoint
-                // directly, so it raises the notifications itself, and it has no equality guard,
-                // so every assignment bumps the counter.
+                // Utility.MovePoint from the unchanged base point. The length is kept, so the tip
+                // offset and grade stay as they are. There is no equality guard, so every
+                // assignment bumps the counter.
                 double num = BaseToTipDistance;
                 double num2 = 0.0 - value;
-                _tipPoint = Utility.MovePoint(BasePoint, num, num2);
-
-                _stateCounter++;
-                OnPropertyChanged("TipPoint");
-                OnPropertyChanged("RotationAxisAngle");
+                Point rotatedTip = Utility.MovePoint(BasePoint, num, num2);
+                updateAxis(_basePoint, rotatedTip, "TipPoint", "RotationAxisAngle");
             }
         }
 
@@ -586,24 +629,17 @@
                     double y = coordinates.Y - _basePoint.Y;
 
                     // Move both points (to keep the tip point offset the same (also moves rotation axis if shown).
-                    _basePoint = coordinates;
                     // Shifting the tip by the same vector keeps the axis length and angle
-                    // unchanged, so RotationAxisAngle is not raised here. For example, base
-                    // (10,10) and tip (20,10) with the base dragged to (12,15) gives a delta of
-                    // (2,5) and a tip of (22,15).
-                    _tipPoint = new Point(_tipPoint.X + x, _tipPoint.Y + y);
-
-                    _stateCounter++;
-                    OnPropertyChanged("BasePoint");
-                    OnPropertyChanged("TipPoint");
+                    // unchanged, so RotationAxisAngle is not raised here and the tip offset and
+                    // grade stay as they are. For example, base (10,10) and tip (20,10) with the
+                    // base dragged to (12,15) gives a delta of (2,5) and a tip of (22,15).
+                    Point shiftedTip = new Point(_tipPoint.X + x, _tipPoint.Y + y);
+                    updateAxis(coordinates, shiftedTip, "BasePoint", "TipPoint");
                     break;
                 case VERTEX_TIP:
-                    // Only the tip moves, which changes the angle and the distance; the stored tip
-                    // offset and grade are not recomputed.
-                    _tipPoint = coordinates;
-                    _stateCounter++;
-                    OnPropertyChanged("TipPoint");
-                    OnPropertyChanged("RotationAxisAngle");
+                    // Only the tip moves, which changes the angle and the distance; the tip value
+                    // that is not held is worked out again for the new distance.
+                    updateAxis(_basePoint, coordinates, "TipPoint", "RotationAxisAngle");
                     break;
                 default:
                     // Unknown vertex indices change nothing and report false.
@@ -673,15 +709,14 @@
             // the overwrite so the rotation angle is initialised on the first call only.
             bool isUninitialized = _basePoint.X == 0;
 
-            _basePoint = basePoint;
-            _tipPoint = tipPoint;
-            _stateCounter++;
-            OnPropertyChanged("BasePoint");
-            OnPropertyChanged("TipPoint");
+            updateAxis(basePoint, tipPoint, "BasePoint", "TipPoint");
             if (isUninitialized)
             {
                 OverlayEditor.InitializeProperties(this, "RotationAxisAngle");
             }
+            // Raised last, so that the angle of the raw points is not announced before the
+            // initial angle has been applied.
+            OnPropertyChanged("RotationAxisAngle");
         }
 
         /// <summary>
@@ -689,17 +724,106 @@
         /// </summary>
         public void SetTransform(double fixedVerticalOffset, double tipOffset)
         {
-            // Both offsets are stored without equality checks. The grade is derived from the
-            // current points, so calling SetBaseTip first makes the grade reflect the new axis;
-            // with coincident points the grade becomes 0.
+            // Both offsets are stored without equality checks. The tip offset becomes the held
+            // value, so the grade reflects the axis whether SetBaseTip is called before or after;
+            // with coincident points the grade is 0.
             _verticalOffset = fixedVerticalOffset;
-            _tipOffset = tipOffset;
-            double d = BaseToTipDistance;
-            _tipGrade = (d != 0.0) ? _tipOffset / d * 100.0 : 0.0;
+            bool heldChanged = setTipValue(TipValue.Offset, tipOffset);
             _stateCounter++;
             OnPropertyChanged("VerticalOffset");
             OnPropertyChanged("TipOffset");
             OnPropertyChanged("TipGrade");
+            if (heldChanged)
+            {
+                OnPropertyChanged("HeldTipValue");
+            }
+        }
+
+        /// <summary>
+        /// Store one tip value as the held one and derive the other. The caller bumps the state
+        /// counter and raises the notifications.
+        /// </summary>
+        /// <returns>Return true if the other tip value was held before.</returns>
+        private bool setTipValue(TipValue held, double value)
+        {
+            bool heldChanged = _heldTipValue != held;
+            _heldTipValue = held;
+            if (held == TipValue.Grade)
+            {
+                _tipGrade = value;
+            }
+            else
+            {
+                _tipOffset = value;
+            }
+            deriveTipValue();
+            return heldChanged;
+        }
+
+        /// <summary>
+        /// Work out the tip value that is not held from the one that is, over the current axis length.
+        /// </summary>
+        private void deriveTipValue()
+        {
+            double d = BaseToTipDistance;
+            _derivedLength = d;
+            if (_heldTipValue == TipValue.Grade)
+            {
+                // A grade of 5 over a distance of 30 gives an offset of 5 * 30 / 100 = 1.5. A zero
+                // distance makes the offset 0, while the grade is kept for when the axis grows.
+                _tipOffset = _tipGrade * d / 100.0;
+            }
+            else
+            {
+                // The inverse: an offset of 1.5 over a distance of 30 gives 1.5 / 30 * 100 = 5. A
+                // zero distance yields a grade of 0 instead of dividing by zero.
+                _tipGrade = (d != 0.0) ? _tipOffset / d * 100.0 : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Move the axis, bring the tip values in step with its length and notify observers.
+        /// </summary>
+        /// <param name="basePoint">New base point.</param>
+        /// <param name="tipPoint">New tip point.</param>
+        /// <param name="changedNames">Properties to raise in any case, in this order.</param>
+        private void updateAxis(Point basePoint, Point tipPoint, params string[] changedNames)
+        {
+            double oldOffset = _tipOffset;
+            double oldGrade = _tipGrade;
+
+            _basePoint = basePoint;
+            _tipPoint = tipPoint;
+
+            // Compared with the length of the last derivation rather than the previous length, so
+            // that many tiny moves cannot add up unnoticed.
+            bool lengthChanged = Math.Abs(BaseToTipDistance - _derivedLength) > LENGTH_TOLERANCE;
+            if (lengthChanged)
+            {
+                deriveTipValue();
+            }
+            bool offsetChanged = _tipOffset != oldOffset;
+            bool gradeChanged = _tipGrade != oldGrade;
+
+            // Everything is settled before the first notification, so observers never read a tip
+            // value that belongs to the old axis.
+            _stateCounter++;
+            foreach (string name in changedNames)
+            {
+                OnPropertyChanged(name);
+            }
+            if (lengthChanged)
+            {
+                OnPropertyChanged("BaseToTipDistance");
+            }
+            if (offsetChanged)
+            {
+                OnPropertyChanged("TipOffset");
+            }
+            if (gradeChanged)
+            {
+                OnPropertyChanged("TipGrade");
+            }
         }
     }
 }
